The infrastructure module always registers the scan arguments and project context providers as one instance for the whole container. A host that runs several scans in one process, each in its own lifetime scope, therefore shares this state between scans, and one scan can overwrite what another reads. Let such a host opt in to separate scan arguments and project context for each lifetime scope. Hosts that ask for nothing must keep today's container-wide instances.

Load registers ScanArgumentsProvider and ProjectContextProvider with SingleInstance, and the header comment spells out the consequence: whatever the context and configuration providers store is shared by every consumer. That suits a process that performs one scan and exits. It does not suit a host that opens one lifetime scope per scan, because the scopes give no separation for these two services. The module offers no way to choose otherwise, so the host would have to register both types again itself.

Take two scopes, A and B, opened from the same container. Today, resolving IScanArgumentsProvider in A and then in B returns the same object. If A stores arguments for one directory and B then stores arguments for another, A probably reads B's values from then on. With the new setting on, A and B each get their own object, and B's write does not reach A. Two resolves inside A still return one object, so consumers within a scan keep seeing the same state.

I make this a boolean property on the module, false by default. Autofac modules are commonly configured through settable properties, and the parameterless constructor remains, so code that registers the module by type still compiles and still gets single instances. Changing the lifetime outright would be shorter, but a host that fills the providers from the root scope and reads them in a child scope would suddenly find them empty. InstancePerDependency is wrong in either mode, since a value stored through one resolve would be lost to the next.

I limit the choice to these two providers. The comment just above the UserContextProvider registration explains that AsyncLocal fields let one shared instance serve each async flow separately, so that registration needs no alternative, and the same probably goes for CancellationTokenProvider. EmbeddedResourceProvider and FeatureFlagsProvider stay single too, as neither name suggests per-scan state. Both affected registrations hang on one flag, because scoped arguments beside a shared project context would leave a scan only half isolated.

Two edge cases deserve a warning on the property itself. A single-instance component has its dependencies resolved from the root scope, so if one takes either provider in its constructor it will hold the root's copy rather than the scan's. Whether FeatureFlagsProvider or any other single-instance component does so still has to be checked before a host turns the setting on. Also, a scope nested inside a scan's scope gets a fresh provider of its own, so a host should fill the providers in the same scope that its consumers resolve from.

The header comment has to change as well, because its claim about container-wide instances becomes true only by default. Tests should build a container with the module untouched and assert that two child scopes resolve the same instance of each interface. With the setting on, they should assert that the scopes get different instances while repeated resolves within one scope agree. A further check that IUserContextProvider remains the same object in both modes pins down how far the option reaches.

@@ -2,7 +2,9 @@
  * Autofac module that binds the infrastructure interfaces to their implementations and fixes each
  * one's lifetime. Stateless helpers such as the file system, REST client and process-environment
  * providers get a new instance on every resolve. The context and configuration providers are
- * single container-wide instances, so whatever they store is shared by every consumer.
+ * single container-wide instances by default, so whatever they store is shared by every consumer.
+ * A host that sets ScanContextPerLifetimeScope gets separate scan arguments and project context
+ * in each lifetime scope instead.
  * NetRcService, ResultsDataCollector and CustomConverter are created once per lifetime scope, so
  * all consumers inside one scope share them.
  */
@@ -24,6 +26,16 @@
 
 public sealed class InfrastructureRegistrar : Module
 {
+    /// <summary>
+    /// When true, each lifetime scope gets its own scan arguments and project context, so a host
+    /// can run several scans in one container. When false (the default), both are container-wide.
+    /// </summary>
+    /// <remarks>
+    /// Fill the providers in the same scope that consumers resolve from: a nested scope starts with
+    /// fresh ones. Single-instance components resolve from the root scope and would keep its copy.
+    /// </remarks>
+    public bool ScanContextPerLifetimeScope { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<ClientProxyService>().As<IClientProxyService>().InstancePerDependency();
@@ -35,8 +47,19 @@
         // AsyncLocal fields. As one shared instance they still give each async flow its own value,
         // whereas a new instance on every resolve would always start empty.
         builder.RegisterType<UserContextProvider>().As<IUserContextProvider>().SingleInstance();
-        builder.RegisterType<ScanArgumentsProvider>().As<IScanArgumentsProvider>().SingleInstance();
-        builder.RegisterType<ProjectContextProvider>().As<IProjectContextProvider>().SingleInstance();
+        // Both describe the same scan, so they always share one lifetime.
+        var scanArguments = builder.RegisterType<ScanArgumentsProvider>().As<IScanArgumentsProvider>();
+        var projectContext = builder.RegisterType<ProjectContextProvider>().As<IProjectContextProvider>();
+        if (ScanContextPerLifetimeScope)
+        {
+            scanArguments.InstancePerLifetimeScope();
+            projectContext.InstancePerLifetimeScope();
+        }
+        else
+        {
+            scanArguments.SingleInstance();
+            projectContext.SingleInstance();
+        }
         builder.RegisterType<EmbeddedResourceProvider>().As<IEmbeddedResourceProvider>().SingleInstance();
         builder.RegisterType<CancellationTokenProvider>().As<ICancellationTokenProvider>().SingleInstance();
         builder.RegisterType<FeatureFlagsProvider>().As<IFeatureFlagsProvider>().SingleInstance();
